Comparing the content of two scalars read from a document treats a quoted and an unquoted spelling as different even when both mean the same string, so `name: John` and `name: 'John'` count as a change. A caller who wants to know whether the meaning changed cannot ask that question today. Let callers choose a comparison in which quoting matters only where it alters what the value reads as: `5` and `'5'` must still differ, and so must an empty quoted string and a value never written. Existing comparisons must keep giving the results they give now.

ContentEquals first requires the two values to match ordinally and then decides whether the way they are written is compatible. If one side is built as a string, the other side has to read as a string. If neither is, the last branch compares IsPlain on both sides and nothing else. That branch is where the need comes from.

Take John written plain and 'John' written in quotes, both read from a document. The values are equal and neither origin is String, so the result is IsPlain true against IsPlain false, which is false. The rule is right for 5 against '5', where the quotes turn a number into a string, and the comment in the method uses that pair to justify it. It is stricter than necessary for text that reads as a string either way, because plainness stands in for type there.

I do not want to loosen the existing rule. The content comparison elsewhere in the program falls back to x.ContentEquals(y) when it is given no scalar comparison of its own, so a changed answer there would quietly alter what counts as a difference. The same code accepts a caller's own scalar comparison, which makes an opt-in sense easy to pass through. So the one-argument method stays, with the same signature, and forwards to a new overload that takes the sense of comparison, asking for the present rule.

For the option itself I prefer a two-valued enum to a boolean. A flag called something like "ignore quoting" would promise too much, since quoting still matters for 5 and for true. Spelling and Meaning say which question is being asked, and they read clearly at the call site. The enum is small and only makes sense next to this method, so it sits in the same file after the record.

The obvious building block for Meaning is ReadsAsString: same value, and both sides agree on whether they read as a string. As it stands, though, that property only looks at the style and the text. A scalar built as a string carries the plain style until something spells it, so a built "5" currently answers false, assuming that 5 resolves to a number. Comparing the property directly would make a built "5" equal to a plain 5 and different from a quoted '5', which is wrong both ways.

I therefore let the property ask the origin first: a scalar built as a string reads as a string whatever its text looks like. After that it tests the style and the implicit type exactly as before. With this in place Meaning gives true for John against 'John', false for 5 against '5', true for a built "5" against '5', and false for a built "5" against 5.

This also lets the existing rule be written more simply. The nested conditional tests each origin in turn and consults the property only for the side that is not built as a string. Once the property answers true for built strings, the same rule becomes: if either side is built as a string, both must read as strings; otherwise both must agree on plainness. Checking the cases: when both are built, the old form gives true and so does the new one. When one is built, both forms reduce to whether the other reads as a string, and that answer is untouched for a scalar of any other origin. When neither is built, the plainness comparison is the same.

The empty value needs its own care. A key with nothing after it and a key holding '' both have the empty string as their value, yet only one of them was authored. The implicit type rules probably resolve empty plain text to something other than a string, which would already separate them, but I would rather not let the distinction hang on that. Meaning therefore also requires both sides to agree on IsAbsent. Two absent values are still the same.

Meaning stays deliberately modest in one respect: the ordinal check on the values comes first in both senses. Two different texts for the same number, such as 0x10 and 16, are never equal, because this is a question about quoting and not about numeric normalisation. The documentation of the overload says so, to keep anyone from expecting more. One thing to check is whether a documentation reference elsewhere names ContentEquals without its parameters, since that becomes ambiguous with two overloads.

Tests should pin both senses side by side on the same pairs: John with 'John', 5 with '5', a built "5" with each of those, and an absent value with ''. Each pair should be tried in both directions, since the comparison ought to be symmetric. For the one-argument form I would assert that it agrees with Spelling across the whole set, and that John against 'John' still comes out false there. A pair with differing values should be false in both senses.

@@ -11,6 +11,10 @@
 /// not retype can keep its exact text while one the user did retype is spelt by the caller's rules. The authored
 /// spelling is <c>null</c> for scalars built by editing rather than read, where there are no original bytes to
 /// keep.
+/// <para>
+/// Two scalars can be the same in two senses, as written or as read.
+/// <see cref="ContentEquals(YamlScalar, YamlScalarComparison)"/> lets the caller say which one is wanted.
+/// </para>
 /// </remarks>
 public sealed record YamlScalar : YamlNode
 {
@@ -108,7 +112,18 @@
     /// has to read as a string too; where neither was built as a string, both have to agree on whether they were
     /// written plain.
     /// </remarks>
-    public bool ContentEquals(YamlScalar other)
+    public bool ContentEquals(YamlScalar other) => this.ContentEquals(other, YamlScalarComparison.Spelling);
+
+    /// <summary>
+    /// Decides whether this scalar holds the same content as another, in the sense the caller asks for.
+    /// </summary>
+    /// <param name="other">The scalar to compare with.</param>
+    /// <param name="comparison">Whether a difference in quoting alone counts as a difference.</param>
+    /// <returns>Whether the two hold the same content.</returns>
+    /// <remarks>
+    /// The values have to match exactly in either sense: <c>0x10</c> and <c>16</c> are never the same content.
+    /// </remarks>
+    public bool ContentEquals(YamlScalar other, YamlScalarComparison comparison)
     {
         ArgumentNullException.ThrowIfNull(other);
 
@@ -117,20 +132,31 @@
             return false;
         }
 
+        if (comparison == YamlScalarComparison.Meaning)
+        {
+            // The values match, so only the type can still differ. A value never written is not the
+            // same as an empty string someone did write.
+            return this.IsAbsent == other.IsAbsent && this.ReadsAsString == other.ReadsAsString;
+        }
+
         // A built string equals a read plain "true" only if that plain text would read back as a
         // string. Two read or token scalars have to agree on plainness instead, so "5" quoted and
         // 5 plain differ.
-        var readAsString = this.Origin == YamlScalarOrigin.String
-            ? other.Origin == YamlScalarOrigin.String || other.ReadsAsString
-            : other.Origin == YamlScalarOrigin.String ? this.ReadsAsString : this.IsPlain == other.IsPlain;
-
-        return readAsString;
+        return this.Origin == YamlScalarOrigin.String || other.Origin == YamlScalarOrigin.String
+            ? this.ReadsAsString && other.ReadsAsString
+            : this.IsPlain == other.IsPlain;
     }
 
     /// <summary>
-    /// Gets a value indicating whether the value as written reads as a string rather than some other type.
-    /// </summary>
-    private bool ReadsAsString => this.Style != YamlScalarStyle.Plain || !YamlImplicitTypes.ResolvesToNonString(this.Value);
+    /// Gets a value indicating whether the scalar reads as a string rather than some other type.
+    /// </summary>
+    /// <remarks>
+    /// A scalar built as a string is one whatever its text looks like. It carries the plain style only because
+    /// nothing has spelt it yet, so the origin is asked before the style.
+    /// </remarks>
+    private bool ReadsAsString => this.Origin == YamlScalarOrigin.String
+        || this.Style != YamlScalarStyle.Plain
+        || !YamlImplicitTypes.ResolvesToNonString(this.Value);
 
     /// <inheritdoc/>
     public bool Equals(YamlScalar? other) => other is not null
@@ -174,3 +200,21 @@
         return true;
     }
 }
+
+/// <summary>
+/// The sense in which two scalars are compared for the same content.
+/// </summary>
+public enum YamlScalarComparison
+{
+    /// <summary>
+    /// Two scalars neither of which was built as a string have to agree on whether they were written plain, so
+    /// <c>John</c> and <c>'John'</c> differ.
+    /// </summary>
+    Spelling,
+
+    /// <summary>
+    /// Quoting counts only where it changes what the value reads as: <c>John</c> and <c>'John'</c> are the
+    /// same, <c>5</c> and <c>'5'</c> are not.
+    /// </summary>
+    Meaning,
+}
